Restoring backed-up files only understands two folder tokens at the start of an entry: programfilesfolder and commonappdatafolder. Entries under other standard installer folders, such as the user's roaming or local application data, the common files folder or the Windows folder, are left unresolved and copied to a meaningless relative path. Entries starting with those folder names should resolve to the real folders, as the two existing ones do.

Today GetFilePath lowercases the entry. If it starts with "programfilesfolder", that token becomes the ProgramFilesX86 path. Every other entry goes through a Replace of "commonappdatafolder" with the CommonApplicationData path. An entry that starts with any other token falls through untouched. "appdatafolder\tool\user.config" comes back exactly as "appdatafolder\tool\user.config". RestoreFile then hands that relative path to File.Copy, which resolves it against the process's working directory. The restore either lands somewhere nobody looks or fails on a missing directory. A backup that belongs in the roaming profile, the local profile, Common Files or the Windows folder cannot be restored at all.

I want a small table mapping further lowercase tokens to Environment.SpecialFolder values: "appdatafolder" to ApplicationData, "localappdatafolder" to LocalApplicationData, "commonfilesfolder" to CommonProgramFilesX86 and "windowsfolder" to Windows. The names follow the installer's own folder property names, as the two existing tokens do. GetFilePath checks the table first. If the lowercased entry starts with one of these keys, it returns the folder path followed by the rest of the entry. Only when no key matches does it fall back to the present two-branch logic, so programfilesfolder and commonappdatafolder entries resolve exactly as before. The file already writes System.IO.DirectoryNotFoundException fully qualified, so I qualify the Dictionary the same way rather than adding an import.

I match on the prefix instead of adding more Replace calls because the new tokens overlap. "appdatafolder" is a substring of both "commonappdatafolder" and "localappdatafolder". Replace-based chaining would mangle "localappdatafolder\x" into "local" plus the roaming path. Prefix matching against the table avoids that. No key is a prefix of another key, and none is a prefix of "programfilesfolder" or "commonappdatafolder". So iteration order does not matter and the existing tokens never reach a table entry. I leave out 64-bit program-files tokens on purpose. The custom action probably runs as a 32-bit process, where SpecialFolder.ProgramFiles would quietly return the x86 folder anyway.

As an example, "localappdatafolder\tool\cache.xml" today stays that literal relative string. With the change it becomes the LocalApplicationData path followed by "\tool\cache.xml". The backup is still looked up by the file name alone, "TTBackUp\cache.xml". "programfilesfolder\tool\app.config" still yields the ProgramFilesX86 path plus "\tool\app.config". The result stays lowercased after the token, matching the present behaviour. The roaming and local tokens resolve for the account running the action. That is probably the same user whose temp folder holds the backup, since BackupPath is built from Path.GetTempPath().

Callers pass the same comma-separated string and get the same exceptions, so nothing outside GetFilePath has to change. A test should pin down three things. Each new token resolves to its special folder with the remainder kept. "localappdatafolder" is not swallowed by "appdatafolder". The two original tokens give the same results as today, including a commonappdatafolder token that does not stand at the start of the entry.

@@ -14,6 +14,16 @@
     {
         private static Session mySession;
         private static string BackupPath { get; set; }
+
+        // Further folder tokens an entry may start with, besides programfilesfolder and commonappdatafolder.
+        private static readonly System.Collections.Generic.Dictionary<string, Environment.SpecialFolder> ExtraFolderTokens =
+            new System.Collections.Generic.Dictionary<string, Environment.SpecialFolder>
+            {
+                { "appdatafolder", Environment.SpecialFolder.ApplicationData },
+                { "localappdatafolder", Environment.SpecialFolder.LocalApplicationData },
+                { "commonfilesfolder", Environment.SpecialFolder.CommonProgramFilesX86 },
+                { "windowsfolder", Environment.SpecialFolder.Windows },
+            };
 
         public static void Execute(string fileList, Session session)
         {
@@ -47,6 +57,15 @@
 
         private static string GetFilePath(string file)
         {
+            var lowerFile = file.ToLower();
+            foreach (var token in ExtraFolderTokens)
+            {
+                if (lowerFile.StartsWith(token.Key))
+                {
+                    return (Environment.GetFolderPath(token.Value) + lowerFile.Substring(token.Key.Length));
+                }
+            }
+
             if (!file.ToLower().StartsWith("programfilesfolder"))
             {
                 return (file.ToLower().Replace("commonappdatafolder", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
